Setting up tools a second time breaks. The platform-tools archive is unpacked straight into the tools folder, and an earlier install already left files there. The unpack then stops with an error on the first file that already exists. Any files written before that point stay behind, so the folder ends up with a mix of versions. The same happens with a leftover temporary scrcpy folder.

Unpacking should replace the files from the previous install instead of failing. Placing a finished download should also work when the old file is read-only. When a file cannot be replaced because something is using it, such as a running adb, the error should name that file and say that the program using it must be closed.

ExpandZip first opens the archive and checks every entry. Each entry path is combined with the full path of the target folder, and the method throws if the result leaves that folder. Only after that does it call ZipFile.ExtractToDirectory(zip, dest). That overload has no overwrite option. It throws an IOException as soon as it reaches an entry whose file already exists, and by then it has already written every entry before it. I know MainForm unpacks platform-tools directly into AppPaths.Tools. On any second run, for example to update adb, the call therefore fails on the first file that is already there and leaves a half-updated folder. The same happens for the scrcpy-tmp folder if an earlier run left it behind.

Curl has a smaller version of the same problem. After a successful download it deletes dest and moves the .part file into its place. If dest is read-only, File.Delete throws UnauthorizedAccessException. If another process holds the file open, the user gets a bare IOException that says nothing about what to do. A running adb holds adb.exe open in exactly this way, so it is the most likely case.

Take a platform-tools archive with the entry platform-tools/adb.exe, and a tools folder that already contains platform-tools\adb.exe. Today the validation passes, ExtractToDirectory hits the existing adb.exe and throws, and the install is aborted. After the change the validation passes the same way. Each entry is then written to its own temporary file next to the target, and that file replaces the existing one. The call returns normally with the new adb.exe in place. The second example is a download whose dest is read-only. Today the delete throws. After the change the ReadOnly attribute is cleared first and the move succeeds.

I considered switching to the ExtractToDirectory overload that takes an overwrite flag. Not every runtime this program may target has it, and it would not let me handle read-only or locked files myself. ZipArchiveEntry.ExtractToFile(path, true) comes from the same library the file already uses and is available everywhere. Writing entries one at a time also lets me reuse a single replacement routine for both the archive and the download.

The validation loop stays exactly as it is and still runs over every entry before anything is written. A bad archive is still rejected with nothing on disk, and the comment above it stays true. A second pass over a freshly opened archive then extracts the entries. Each entry goes to a new helper. The helper recomputes the full target path the same way the validation does, skips an entry that resolves to the root itself, and creates a folder for entries whose Name is empty, which is how directory entries look. For a file it creates the parent folder, because archives are not required to list directory entries. It refuses when a folder already stands where the file should go, and writes the data to target + ".part". Once the data is complete it moves that file over the target. If anything fails, the temporary file is deleted and the exception is rethrown. I write to a side file first so that a failure in the middle of decompression never leaves a truncated file under the real name. An older working file is better than a broken one.

The replacement routine is shared. If the destination exists, it clears ReadOnly when that attribute is set, deletes the file, and then moves the source into place. Curl's success branch becomes a single call to it, so Curl still returns curl's exit code and still moves the file only on exit code zero. The routine catches IOException and UnauthorizedAccessException from the delete and throws a new IOException. That exception names the destination, asks the user to close the programs using the file, and carries the original exception as its inner exception. This is a change callers can see: for a locked or protected destination, Curl and ExpandZip now throw IOException with this text instead of the raw system exception. Callers most likely catch Exception broadly and show the message, so the clearer text should reach the user, but that still has to be checked in MainForm and Store.

There are some edge cases. The temporary name ends in .part, the same suffix Curl uses. An archive that contains both name and name.part would clash, which is very unlikely for these tool archives. If a stray file occupies a path where the archive has a directory entry, Directory.CreateDirectory throws an IOException just as extraction would today, so that case does not change. Files from an older version that the new archive no longer contains are left alone. Removing them would be a separate decision and could delete user data in the shared tools folder. Timestamps come from ExtractToFile and a move keeps them, so extracted files keep the archive dates as before.

Other callers are unaffected. Store passes its own file and target to ExpandZip and gets the same unpacked contents. Into an empty folder the new path produces the same tree ExtractToDirectory would have. The public names and signatures of Curl, ExpandZip, VerifySha256 and Sha256File stay as they are, and both new helpers are private. InstallQemu is involved only through Curl, since it hands unpacking to the installer.

A test should unpack the same small archive twice into one folder and check that the second call succeeds and that each file holds the second archive's content. Another test should make one existing target read-only and confirm it gets replaced. A third should open a target with an exclusive lock and check that an IOException mentioning the path comes out and that no .part file is left next to it. Finally, the existing rule must still hold: an archive with an entry that leaves the folder is rejected before any file is written.

@@ -28,11 +28,7 @@
             psi.UseShellExecute = false; psi.CreateNoWindow = true;
             Process p = Process.Start(psi);
             p.WaitForExit();
-            if (p.ExitCode == 0)
-            {
-                if (File.Exists(dest)) File.Delete(dest);
-                File.Move(part, dest);
-            }
+            if (p.ExitCode == 0) ReplaceFile(part, dest);
             return p.ExitCode;
         }
 
@@ -50,7 +46,36 @@
                         !target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidOperationException("Archiwum zawiera niebezpieczną ścieżkę: " + entry.FullName);
                 }
-            ZipFile.ExtractToDirectory(zip, dest);
+            // Rozpakowanie nadpisuje pliki z poprzedniej instalacji zamiast przerywać na pierwszym istniejącym pliku.
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                    ExtractEntry(entry, root);
+        }
+
+        static void ExtractEntry(ZipArchiveEntry entry, string root)
+        {
+            string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (target.Equals(root, StringComparison.OrdinalIgnoreCase)) return;
+            if (entry.Name.Length == 0)
+            {
+                Directory.CreateDirectory(target);
+                return;
+            }
+            string folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            if (Directory.Exists(target))
+                throw new IOException("W miejscu pliku z archiwum istnieje folder: " + entry.FullName);
+            string temp = target + ".part";
+            try
+            {
+                entry.ExtractToFile(temp, true);
+                ReplaceFile(temp, target);
+            }
+            catch
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                throw;
+            }
         }
 
         public static string InstallQemu()
@@ -93,5 +118,25 @@
                 foreach (byte x in hash) b.Append(x.ToString("x2")); return b.ToString();
             }
         }
+
+        static void ReplaceFile(string source, string dest)
+        {
+            if (File.Exists(dest))
+            {
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(dest);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(dest, attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(dest);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                    throw new IOException("Nie można zastąpić pliku " + dest + ". Zamknij programy, które go używają, i spróbuj ponownie.", ex);
+                }
+            }
+            File.Move(source, dest);
+        }
     }
 }
